The CPUID window lists every function, register and bit that the feature store returns. That is a long tree, and it has no way to narrow it. To check whether one feature is present, such as a particular instruction-set extension, the user has to expand and scroll through everything.

Add a filter box to the header strip. Typing text should limit both layouts to bits whose name or description contains that text, ignoring case, along with the registers and functions that hold them. An empty box should show everything exactly as today.

Today both renderers walk the loaded features unconditionally. `ShowDetailedView` adds a green row for every entry in `cpuidFeatures.Functions`. `AddDetailedRegisters` adds a blue row for every register, and `AddDetailedBits` adds a row for every bit. The grouped path behaves the same way. `AddGroupedRegisters` always finds or creates a top-level row for each register name, and `AddGroupedBits` adds every bit beneath it. Nothing in either path can leave anything out. The only user control is the details checkbox, which switches between the two layouts. A processor reports a great many bits, and most of them are greyed because their value is "0", so finding one named feature means reading the whole tree.

What I want is a text filter that works identically in both layouts and survives everything that re-renders the list. Both layouts already render through `OnViewModeChanged`. The checkbox calls it, `LoadFeatures` calls it, and so the reload after the XML editor calls it too. The cleanest approach is to keep the filter as form state, a trimmed `filterText` string, and let the existing row builders consult it. I don't want a separate rendering path for the filtered case. A text change stores the new trimmed text and calls `OnViewModeChanged(null, null)`. That is the same direct call `LoadFeatures` already makes, and the handler reads only the checkbox and the loaded features. Because the form is loaded by the time a user types, `isLoaded` is true and the scroll position is reset to the top. That is what you want after the visible set of rows changes.

One alternative would be to render everything once and then hide rows afterwards. The list control is rebuilt from scratch on every render anyway: rows and columns are cleared and new `ListColumn` objects are created. So post-filtering would only add a second pass over rows that were built for nothing, and I don't know whether the entry collection supports hiding. Another alternative would be to prune a copy of the feature lists. That would mean duplicating the `CpuidFeatures` graph, and the builders take the register and bit lists by `ref` from the loaded object. Checking each item as it is about to be added is smaller and keeps the loaded data untouched.

The matching rule lives at bit level, because bits are what the user is looking for. A bit matches when there is no filter, or when its `Name` or `Description` contains the filter text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the base library and works on every framework version this form is likely built for. A null name or description simply does not match. A register matches when there is no filter, or when at least one of its bits matches. A function matches when there is no filter, or when at least one of its registers matches. With an empty filter all three checks return true immediately. The unfiltered output is therefore exactly today's output, including a register with a null `Bits` list, which still gets its blue row and no children.

The register-level check matters most in the grouped view. `AddGroupedRegisters` creates the blue row before it calls `AddGroupedBits`. If I filtered only bits, a filter would leave a row for every register name with no children under it. So the register check runs at the top of the loop, before the name lookup. A register from one function that has no matching bits is skipped entirely. The same register name from another function that does have matching bits still creates the row, or reuses it if it exists. The merging by name cell text against the current `nameColumn` is untouched.

The detailed view needs the check at all three levels. Functions are skipped before their green row is added, registers before their blue row, and bits before their row. The function check reads `Registers` directly from `cpuidFeatures.Functions[i]`. I assume, and still have to confirm when compiling, that the elements of `Functions` are of type `CpuidFeatures.CpuidFunction`. That follows from the nested `Register` and `Bit` types the builders already name.

A quick example. Take the filter "sse" on a function with register EDX, which holds bits "SSE" and "FPU", and register EBX, whose bits are all about brand index and cache line size. Today the detailed view shows the function, EDX with both bits, and EBX with all its bits. With the filter, it shows the function and EDX with only the "SSE" bit, and EBX is gone. If a bit named "FPU" has the description "x87 FPU on chip", that bit stays hidden, because neither text contains "sse". In the grouped view, suppose two functions both have an "ECX" register, and only the second has a bit whose description mentions SSE. Today ECX is one row holding both functions' bits. With the filter, it is still one row, holding only that one bit.

Whitespace is trimmed, so a box holding only spaces behaves like an empty one and shows everything. Case differences never matter. A filter that matches nothing leaves the current columns with no rows. That is the same state `ShowDetailedView` already produces when `Functions` is null, so the control handles it. When `cpuidFeatures` is null, `OnViewModeChanged` still does nothing, so typing into the box before any features are loaded leaves the list as it was. The box is hooked to `TextChanged` inside `HookEvents`, next to the checkbox, and the designer code sets no initial text. So the designer setup cannot trigger a render.

The filter persists across the other re-render triggers without extra work. Toggling the details checkbox re-renders with the same `filterText`. After the XML editor closes, `LoadFeatures` re-reads the store and calls `OnViewModeChanged`, which applies the filter to the new data. That seems right: a user who filtered, opened the file, fixed a description and closed the editor should see the filtered result reflect the edit.

For the layout, the header panel has room between the checkbox and the right-docked info panel. The checkbox ends at x 238, and the info panel starts at x 524 in the designer. A caption label at x 250 and a text box from x 296 to 506, placed on the checkbox's line, fit without overlapping the title label above them. The caption uses a plain `Text` value, as the show-XML menu item already does, rather than inventing a language key that may not exist. Both controls are added to `splitContainer.Panel1` after `infoPanel`. They are not docked, so the order does not disturb the right-docked panel. They take tab indices 14 and 15, after the checkbox, title and info panel.

Several comments become false and have to be mended. The summary on `ShowGroupedView` claims every function's bits for a register are listed. The summary on `ShowDetailedView` claims one row per function, register and bit. The `AddGroupedRegisters` summary says a row is always found or appended. The designer summary lists the header controls. Each of them gets a sentence about filtering or the new controls. The new `filterText` field gets its own summary stating the matching rule, so the rule is written down once.

Nothing that other code relies on changes. The form's constructor still takes the owner control. `FormHelper` is untouched, and callers that check `FormHelper.IsActive`, activate the bound form, or construct a new `CpuidForm(this)` behave as before. With an empty filter, which is the initial state, the list is built exactly as before.

A test, or a manual check, should pin down five things. First, an empty or whitespace-only filter yields the same rows in both views. Second, a filter matching one bit's description leaves exactly that bit, its register and, in the detailed view, its function. Third, matching is case-insensitive. Fourth, in the grouped view a register name shared across functions still produces a single row that holds only the matching bits. Fifth, toggling the checkbox or reloading after the editor keeps the filter applied.

@@ -51,11 +51,19 @@
         private Label vendorLabel;
         private DetailListView listView;
         private HelpMenuItem helpMenuItem;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         /// <summary>
         /// Null when the store returned nothing; both render paths are then skipped and the list
         /// keeps whatever it showed before.
         /// </summary>
         private CpuidFeatures cpuidFeatures;
+        /// <summary>
+        /// The trimmed text of the filter box. When it is empty, both views show every function,
+        /// register and bit; otherwise only bits whose name or description contains it, ignoring
+        /// case, are shown, together with the registers and functions that hold them.
+        /// </summary>
+        private string filterText = string.Empty;
         #endregion
         #region actions
         public CpuidForm(Control owner)
@@ -90,6 +98,71 @@
         private void HookEvents()
         {
             detailsCheckBox.CheckedChanged += OnViewModeChanged;
+            filterTextBox.TextChanged += OnFilterChanged;
+        }
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Re-renders the current view with the new filter; surrounding whitespace is ignored,
+            // so a box holding only spaces shows everything.
+            filterText = filterTextBox.Text.Trim();
+            OnViewModeChanged(null, null);
+        }
+        private bool IsFiltering => filterText.Length > 0;
+        private bool TextMatchesFilter(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// With no filter every bit matches. Otherwise a bit matches when its name or its
+        /// description contains the filter text, ignoring case.
+        /// </summary>
+        private bool BitMatchesFilter(CpuidFeatures.CpuidFunction.Register.Bit bit)
+        {
+            return !IsFiltering || TextMatchesFilter(bit.Name) || TextMatchesFilter(bit.Description);
+        }
+        /// <summary>
+        /// With no filter every register matches, even one without bits, so the unfiltered views
+        /// are unchanged. Otherwise a register matches only when at least one of its bits does.
+        /// </summary>
+        private bool RegisterMatchesFilter(CpuidFeatures.CpuidFunction.Register register)
+        {
+            if (!IsFiltering)
+            {
+                return true;
+            }
+            if (register.Bits != null)
+            {
+                for (int i = 0; i < register.Bits.Count; i++)
+                {
+                    if (BitMatchesFilter(register.Bits[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// With no filter every function matches. Otherwise a function matches only when at least
+        /// one of its registers holds a matching bit.
+        /// </summary>
+        private bool FunctionMatchesFilter(CpuidFeatures.CpuidFunction function)
+        {
+            if (!IsFiltering)
+            {
+                return true;
+            }
+            if (function.Registers != null)
+            {
+                for (int i = 0; i < function.Registers.Count; i++)
+                {
+                    if (RegisterMatchesFilter(function.Registers[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         private void LoadFeatures()
         {
@@ -141,7 +214,8 @@
         /// <summary>
         /// Builds three columns with no hex column. It merges registers that share a name across
         /// all functions into one top-level row, with every function's bits for that register
-        /// listed beneath it.
+        /// listed beneath it. While a filter is set, only matching bits are listed, and a register
+        /// with no matching bit in any function gets no row.
         /// </summary>
         private void ShowGroupedView()
         {
@@ -172,6 +246,7 @@
         /// Finds an existing top-level row whose name cell matches the register name and reuses it;
         /// otherwise it appends a new blue row. For example, if two functions each have a register
         /// "EAX", they produce one "EAX" row whose children hold the bits from both functions.
+        /// A register without any bit matching the current filter is skipped before the lookup.
         /// </summary>
         private void AddGroupedRegisters(EntryCollection items, ref List<CpuidFeatures.CpuidFunction.Register> registers)
         {
@@ -179,6 +254,11 @@
             {
                 for (int i = 0; i < registers.Count; i++)
                 {
+                    // Skipped before the lookup so that a filter leaves no empty register row behind.
+                    if (!RegisterMatchesFilter(registers[i]))
+                    {
+                        continue;
+                    }
                     ListEntry entry = null;
                     bool found = false;
                     for (int j = 0; j < items.Count; j++)
@@ -210,6 +290,10 @@
             {
                 for (int i = 0; i < bits.Count; i++)
                 {
+                    if (!BitMatchesFilter(bits[i]))
+                    {
+                        continue;
+                    }
                     var entry = new ListEntry();
                     items.Add(entry);
                     // Only a value that is exactly the string "0" is drawn grey; any other string,
@@ -224,7 +308,9 @@
         }
         /// <summary>
         /// Builds four columns, then one green row per function, a blue child row per register with
-        /// its value and hex value, and a child row per bit under each register.
+        /// its value and hex value, and a child row per bit under each register. While a filter is
+        /// set, only matching bits are listed, and registers and functions without any matching bit
+        /// are left out.
         /// </summary>
         private void ShowDetailedView()
         {
@@ -253,6 +339,11 @@
             }
             for (int i = 0; i < cpuidFeatures.Functions.Count; i++)
             {
+                // Under a filter, a function without any matching bit gets no row at all.
+                if (!FunctionMatchesFilter(cpuidFeatures.Functions[i]))
+                {
+                    continue;
+                }
                 var entry = new ListEntry();
                 listView.Entries.Add(entry);
                 // The name cell joins the function Id with a fixed suffix. For example, Id 7 gives
@@ -270,6 +361,10 @@
             {
                 for (int i = 0; i < registers.Count; i++)
                 {
+                    if (!RegisterMatchesFilter(registers[i]))
+                    {
+                        continue;
+                    }
                     var entry = new ListEntry();
                     items.Add(entry);
                     entry.Cells.Add(nameColumn, registers[i].Name, boldFont, Color.Blue, Color.White,
@@ -290,6 +385,10 @@
             {
                 for (int i = 0; i < bits.Count; i++)
                 {
+                    if (!BitMatchesFilter(bits[i]))
+                    {
+                        continue;
+                    }
                     var entry = new ListEntry();
                     items.Add(entry);
                     Color color = bits[i].Value == "0" ? Color.Gray : Color.Black;
@@ -318,10 +417,10 @@
         #endregion
         #region designer
         /// <summary>
-        /// Lays out the menu, a header strip with the icon, the title, the checkbox and the
-        /// right-aligned vendor and name labels, and the list below it. The four columns added here
-        /// are replaced whenever either view renders, because both renders clear the column list
-        /// first.
+        /// Lays out the menu, a header strip with the icon, the title, the checkbox, the filter
+        /// caption and box, and the right-aligned vendor and name labels, and the list below it. The
+        /// four columns added here are replaced whenever either view renders, because both renders
+        /// clear the column list first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +442,8 @@
             infoPanel = new Panel();
             nameLabel = new Label();
             vendorLabel = new Label();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             listView = new DetailListView();
             mainMenu.SuspendLayout();
             contentPanel.SuspendLayout();
@@ -389,6 +490,8 @@
             splitContainer.Panel1.Controls.Add(detailsCheckBox);
             splitContainer.Panel1.Controls.Add(titleLabel);
             splitContainer.Panel1.Controls.Add(infoPanel);
+            splitContainer.Panel1.Controls.Add(filterLabel);
+            splitContainer.Panel1.Controls.Add(filterTextBox);
             splitContainer.Panel2.Controls.Add(listView);
             splitContainer.Size = new Size(980, 656);
             splitContainer.TabIndex = 12;
@@ -433,6 +536,17 @@
             vendorLabel.Size = new Size(427, 13);
             vendorLabel.TabIndex = 0;
             vendorLabel.Text = "vendor";
+            filterLabel.AutoSize = true;
+            filterLabel.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            filterLabel.ForeColor = Color.Black;
+            filterLabel.Location = new Point(250, 28);
+            filterLabel.Size = new Size(40, 13);
+            filterLabel.TabIndex = 14;
+            filterLabel.Text = "Filter:";
+            filterTextBox.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            filterTextBox.Location = new Point(296, 24);
+            filterTextBox.Size = new Size(210, 21);
+            filterTextBox.TabIndex = 15;
             listView.MultiSelect = false;
             listView.BackColor = Color.White;
             listView.BorderStyle = BorderStyle.Fixed3D;
